Filters set in the copy settings are honoured when a whole list or folder is copied, but ignored when only selected items are copied. Every selected row goes to the target even if it does not match. Selected list items should be filtered too, with a "Skipping List Item" status for each row left out. Issue lists should decide once per issue. Document libraries and discussion boards keep their present behaviour.

CopySelected fetches each selected row with sourceList.FetchItem and hands it to CopyListItem. Nothing between the fetch and the copy looks at CopyListSettings, apart from content types. CopyFolder does consult the settings. Plain list rows go through FilterItem and print "Skipping List Item" when rejected. Issue lists cache a per-issue decision in a Hashtable so that every version of one issue is kept or dropped together. A user who sets a filter and then copies a selection therefore gets unfiltered output. That is the gap I want to close in the item loop of CopySelected.

I follow the CopyFolder pattern rather than inventing a new rule, because users already see its behaviour and messages. For plain lists I call FilterItem on the fetched row and skip it when the result is false. CopyFolder calls FilterItem there without checking Filters.Count, so it probably returns true when no filter is set. For issue lists I use a bCreate flag and a shouldCreateIssue table, declared once before the loop. The decision is made when a new IssueID starts and is reused for the rows that follow. CopyFolder bases its decision on the newest consecutive row of the issue by looking ahead in its ID collection. Here iSelectedIds holds only IDs, so looking ahead would mean extra fetches per row. Instead, the first selected row of an issue decides. The table still matters when an issue comes back later in the selection, because that issue is then counted as new again.

Discussion boards stay out of the filter, as they do in CopyFolder. A skipped post would leave its replies without a parent DestItem, and the Ordering logic would break. Document libraries return before this loop and are not touched. The skip happens after IncrementIDs and the iCurrentId update, so target issue numbering stays aligned even for skipped issues, as in CopyFolder. Skipped rows do not increase iItemCount and do not count as failures. The method still returns 1 once the loop has run.

Example: a plain list has the filter Status equals Active, and IDs 4 and 5 are selected, with only 4 active. Today both rows are copied. With the filter applied, row 4 is copied, and row 5 produces "Skipping List Item 2/2 (id: 5, title: ...)" and is not written. For an issue list with selected rows 7, 8 and 9, where 7 and 8 belong to issue 3 and 7 fails the filter, both rows of issue 3 are skipped. Row 9 starts a new issue and gets its own decision.

A test should check that with no filters every selected row is still copied. It should check that a rejected plain row is skipped with the status text above and is not counted as a failure. It should also check that all rows of a rejected issue are skipped while the next issue is judged independently.

@@ -365,6 +365,11 @@
 
 			iTotalCount = iSelectedIds.Length;
 
+			// Filters apply to a selection as they do to a full list copy. For issue lists the
+			// decision is made once per issue and reused for its other rows.
+			bool bCreate = true;
+			Hashtable shouldCreateIssue = new Hashtable();
+
 			for (int ii = iSrcIndex; ii < iTotalCount; ii++)
 			{
 				try
@@ -423,11 +428,36 @@
 							// versions of that issue.
 							sliLastIssue = null;
 							iCurrentId = newIssueId;
+
+							// The first selected row of an issue decides for all of its rows.
+							if (m_currentOperation.CopyListSettings.Filters.Count > 0)
+							{
+								if (shouldCreateIssue.ContainsKey(newIssueId))
+								{
+									bCreate = (bool)shouldCreateIssue[newIssueId];
+								}
+								else
+								{
+									bCreate = m_currentOperation.CopyListSettings.FilterItem(sliCurrent);
+									shouldCreateIssue.Add(newIssueId, bCreate);
+								}
+							}
 						}
 						else
 						{
 							sliLastIssue = sliCreated;
 						}
+
+						if (!bCreate)
+						{
+							FireActionStatus(0, 0, "Skipping List Item " + (ii + 1) + "/" + iTotalCount + " (id: " + sliCurrent.ID + ", title: " + (sliCurrent["Title"] != null ? sliCurrent["Title"].ToString() : "") + ")");
+							continue;
+						}
+					}
+					else if (targetList.BaseType != ListType.DiscussionBoard && !m_currentOperation.CopyListSettings.FilterItem(sliCurrent))
+					{
+						FireActionStatus(0, 0, "Skipping List Item " + (ii + 1) + "/" + iTotalCount + " (id: " + sliCurrent.ID + ", title: " + (sliCurrent["Title"] != null ? sliCurrent["Title"].ToString() : "") + ")");
+						continue;
 					}
 
 					if (targetList.BaseType == ListType.DiscussionBoard)
